Applying, clearing and closing in the column filter panel can only be done through three template buttons. The apply and clear parts must be a Button or the template throws, and a close part that is not a RadButton is silently ignored. Enter and Escape do nothing of their own.

Enter should apply the filters, including the value still being typed, wherever the filter button is offered. Escape should close the drop-down. Template authors need public ApplyFilterCommand, ClearFilterCommand and CloseFilterCommand usable from any element. The three parts should accept any kind of button, and a part that is not a button should be ignored.

The panel offers three actions, and each one hangs on a Click handler attached to a named template part. InitializeClearFilterButton, InitializeApplyFilterButton and InitializeCloseFilterButton each unhook the old part, look up the new one and hook it again. There is no other way in: this class overrides the mouse events to mark them handled, but it has nothing for the keyboard, and it exposes no command that an element in a template could point at.

The three lookups also disagree about what they accept. The clear and apply parts go through a hard cast to Button, so a template that puts a ToggleButton under PART_ApplyFilterButton gets an InvalidCastException while the template is being applied. The close part goes through `as RadButton`, so a plain Button under PART_FilterCloseButton is found, turned into null and never hooked. The user then sees a close button that does nothing, and nobody is told why. None of the three needs more than the Click event, which ButtonBase already declares, and System.Windows.Controls.Primitives is already imported.

I therefore want one place for each action and several ways to reach it. OnApplyFilter and OnClearFilter are already protected virtual methods, so they are the natural targets: a derived class that overrides them has to see the key and the command exactly as it sees a click. Closing has no such method, because the handler does the work itself, so I move that work into a private CloseDropDown that the button, the command and the Escape key all call.

For templates I choose routed commands over more named parts. A further part name would only repeat the present limitation, whereas a RoutedCommand raised from a button, a hyperlink or a menu item inside the panel bubbles up to the control. The bindings are added to the control's own CommandBindings in the constructor. ApplyFilterCommand, ClearFilterCommand and CloseFilterCommand are public static readonly fields, like the dependency properties beside them, so XAML can use them with x:Static.

The apply and clear commands report that they can execute only when viewModel is not null. A control that has not been given a column yet probably has no view model, and a disabled button is a better answer there than an exception. WPF asks again after the next input, so such a button becomes enabled by itself. The close command has no such condition. Without a hosting FilteringDropDown it simply does nothing, which is what the close button does in that situation now.

One trap comes with offering both routes. A template author may keep the name PART_ApplyFilterButton and also set its Command to ApplyFilterCommand. ButtonBase raises Click and then executes its command, so the filters would be applied twice for one press. HookButton therefore receives the matching command and leaves Click alone when the part already carries it. A part with some unrelated command still gets the handler, since that combination works today and has to keep working.

For the keys I override OnKeyDown rather than the preview event. The order matters: an open combo box needs Enter to pick an item and Escape to fold up, a multi-line text box needs Enter for a new line, and a focused button treats Enter as its own press. All of these mark the bubbling event as handled before it reaches the panel, and a preview handler would take the key away from them. I also ignore both keys when a modifier is held, so combinations such as Ctrl+Enter remain free for the host.

Enter stands in for the filter button, so it must not do what the panel does not offer. FilterButtonVisibility already says whether the button is there. With the value Visible, Enter calls OnApplyFilter and the event is marked handled. With Collapsed, TryApplyFromKeyboard returns false, nothing is applied and the event travels on unhandled, as it does now. The same happens when there is no view model.

The less obvious part is the value being typed. Suppose a user types 42 in an editor whose binding writes back on lost focus. Clicking the filter button moves the focus first, so the view model has 42 by the time the filters are applied. Pressing Enter moves nothing, and a direct call to OnApplyFilter would filter on the old value. I do not know that every editor binds this way, but columns create their own editors, so it is probably true for some of them. The key therefore moves the focus to the apply button before applying, which reproduces what a click does.

A template that uses only the new commands may have no apply part at all, or one that refuses the focus. In that case Focus is not called or returns false, and I ask the focused element to move the focus to the next one instead. That is enough to make the editor write its value back. I considered updating the binding of the focused text box directly, but that would cover TextBox.Text only, and a date or numeric editor would still be missed. One consequence is that the focus rests on the apply button after Enter, so holding the key down probably applies repeatedly, just as holding Enter on that button does today.

Escape goes through CloseDropDown, which returns whether it found a FilteringDropDown. When it did, IsDropDownOpen becomes false and the key is handled, so it does not also reach whatever lies behind the panel, probably the grid. When the control is hosted elsewhere, the method returns false and Escape stays unhandled, so a surrounding dialog can still react to it. It remains to be checked whether the drop-down already watches for Escape itself; if it handles the key earlier, this branch is simply never reached.

Existing callers keep what they have. GridViewColumn creates the control with its column and FilteringDropDown calls Prepare on it, and neither signature changes. A template with the usual buttons gets the same handlers in the same order: clear, apply, close. RadButton is probably a Button underneath and so a ButtonBase, which means a close part of that type is still hooked. The difference for odd templates is deliberate: a TextBlock named PART_ClearFilterButton throws today, and afterwards it is ignored in the way the close part already ignores a wrong type.

Tests should first pin the parts. A ToggleButton as the apply part leads to one OnApplyFilter call per click, a plain Button as the close part closes the drop-down, and a non-button part leaves the template usable. A part that also has ApplyFilterCommand set must lead to exactly one call, and applying a second template must leave the buttons of the first one without effect. A subclass that counts calls to the two virtual methods is enough for most of this.

Then come the keys. Enter in an editor with a lost-focus binding has to filter on the new text, both with the apply part present and in a template without it. Enter with FilterButtonVisibility set to Collapsed must apply nothing and leave the event unhandled. Escape inside a FilteringDropDown closes it, and Escape without one stays unhandled. Finally, the apply and clear commands should report false on a control made with the parameterless constructor and true once Prepare has supplied a column. The summaries of OnClearFilter and OnApplyFilter speak only of clicks, so they have to mention the new routes as well.

@@ -27,9 +27,9 @@
         /// DataContext, so template bindings always follow the current column.
         /// </summary>
         private FilteringViewModel viewModel;
-        private RadButton closeFilterButton;
-        private Button clearFilterButton;
-        private Button applyFilterButton;
+        private ButtonBase closeFilterButton;
+        private ButtonBase clearFilterButton;
+        private ButtonBase applyFilterButton;
         private ContentControl filter1ContentControl;
         private ContentControl filter2ContentControl;
 
@@ -47,6 +47,21 @@
         /// Identifies the <see cref="FilterButtonVisibility"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty FilterButtonVisibilityProperty = DependencyProperty.Register("FilterButtonVisibility", typeof(Visibility), typeof(FilteringControl), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Applies the filters of the <see cref="FilteringControl"/> that contains the command source.
+        /// </summary>
+        public static readonly RoutedCommand ApplyFilterCommand = new RoutedCommand("ApplyFilter", typeof(FilteringControl));
+
+        /// <summary>
+        /// Clears the filters of the <see cref="FilteringControl"/> that contains the command source.
+        /// </summary>
+        public static readonly RoutedCommand ClearFilterCommand = new RoutedCommand("ClearFilter", typeof(FilteringControl));
+
+        /// <summary>
+        /// Closes the drop-down that hosts the <see cref="FilteringControl"/> containing the command source.
+        /// </summary>
+        public static readonly RoutedCommand CloseFilterCommand = new RoutedCommand("CloseFilter", typeof(FilteringControl));
 
         /// <summary>
         /// Gets or sets the visibility of the distinct filters.
@@ -140,6 +155,31 @@
             // parent column header.
             e.Handled = true;
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Called when the <see cref="E:System.Windows.UIElement.KeyDown" /> event occurs. Enter applies the filters and Escape closes the drop-down.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Open combo boxes, multi-line editors and focused buttons use these keys themselves
+            // and have marked the event as handled by now.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = this.TryApplyFromKeyboard();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = this.CloseDropDown();
+            }
         }
 
         /// <summary>
@@ -184,6 +224,7 @@
             // The panel itself is not focusable by Tab; keyboard focus goes straight to the
             // editors and buttons inside it.
             this.IsTabStop = false;
+            this.InitializeCommandBindings();
         }
 
         /// <summary>
@@ -202,9 +243,9 @@
             base.OnApplyTemplate();
             // Button setup unhooks the previous template's parts first, so reapplying a template
             // does not leave duplicate Click handlers.
-            this.InitializeClearFilterButton();
-            this.InitializeApplyFilterButton();
-            this.InitializeCloseFilterButton();
+            this.clearFilterButton = this.HookButton(this.clearFilterButton, "PART_ClearFilterButton", ClearFilterCommand, this.OnClearFilterButtonClick);
+            this.applyFilterButton = this.HookButton(this.applyFilterButton, "PART_ApplyFilterButton", ApplyFilterCommand, this.OnApplyFilterButtonClick);
+            this.closeFilterButton = this.HookButton(this.closeFilterButton, "PART_FilterCloseButton", CloseFilterCommand, this.OnCloseFilterButtonClick);
             this.filter1ContentControl = this.GetTemplateChild("PART_Filter1ContentControl") as ContentControl;
             this.filter2ContentControl = this.GetTemplateChild("PART_Filter2ContentControl") as ContentControl;           
 
@@ -310,50 +351,64 @@
             }
         }
 
-        private void InitializeCloseFilterButton()
-        {
-            if (this.closeFilterButton != null)
-            {
-                this.closeFilterButton.Click -= OnCloseFilterButtonClick;
-            }
-
-            this.closeFilterButton = this.GetTemplateChild("PART_FilterCloseButton") as RadButton;
-
-            if (this.closeFilterButton != null)
-            {
-                this.closeFilterButton.Click += OnCloseFilterButtonClick;
-            }
-        }
-
-        private void InitializeClearFilterButton()
-        {
-            if (this.clearFilterButton != null)
-            {
-                this.clearFilterButton.Click -= OnClearFilterButtonClick;
-            }
-
-            // Hard cast: a template part of another type throws here, whereas the close button
-            // uses 'as' and is skipped.
-            this.clearFilterButton = (Button)this.GetTemplateChild("PART_ClearFilterButton");
-
-            if (this.clearFilterButton != null)
-            {
-                this.clearFilterButton.Click += OnClearFilterButtonClick;
-            }
-        }
-
-        private void InitializeApplyFilterButton()
-        {
-            if (this.applyFilterButton != null)
-            {
-                this.applyFilterButton.Click -= OnApplyFilterButtonClick;
-            }
-
-            this.applyFilterButton = (Button)this.GetTemplateChild("PART_ApplyFilterButton");
-
-            if (applyFilterButton != null)
-            {
-                applyFilterButton.Click += OnApplyFilterButtonClick;
+        private ButtonBase HookButton(ButtonBase previousButton, string partName, ICommand command, RoutedEventHandler clickHandler)
+        {
+            if (previousButton != null)
+            {
+                previousButton.Click -= clickHandler;
+            }
+
+            // Any kind of button will do; a part of another type is ignored.
+            ButtonBase button = this.GetTemplateChild(partName) as ButtonBase;
+
+            // A part that already carries the matching command would otherwise run the action
+            // twice for a single click.
+            if (button != null && button.Command != command)
+            {
+                button.Click += clickHandler;
+            }
+
+            return button;
+        }
+
+        private void InitializeCommandBindings()
+        {
+            // Without a column there is no view model, hence nothing to apply or clear.
+            CanExecuteRoutedEventHandler canFilter = (s, e) => { e.CanExecute = this.viewModel != null; };
+
+            this.CommandBindings.Add(new CommandBinding(ApplyFilterCommand, (s, e) => { this.OnApplyFilter(); }, canFilter));
+            this.CommandBindings.Add(new CommandBinding(ClearFilterCommand, (s, e) => { this.OnClearFilter(); }, canFilter));
+            this.CommandBindings.Add(new CommandBinding(CloseFilterCommand, (s, e) => { this.CloseDropDown(); }));
+        }
+
+        private bool TryApplyFromKeyboard()
+        {
+            // Enter stands in for the filter button, so it does nothing where that button is not
+            // offered.
+            if (this.viewModel == null || this.FilterButtonVisibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            this.CommitFocusedEditor();
+            this.OnApplyFilter();
+            return true;
+        }
+
+        private void CommitFocusedEditor()
+        {
+            // An editor may write its value back only when it loses focus. A click moves the focus
+            // by itself; for the keyboard it has to be moved here.
+            if (this.applyFilterButton != null && this.applyFilterButton.Focus())
+            {
+                return;
+            }
+
+            // The template may have no apply part, or one that cannot take the focus.
+            UIElement focusedElement = Keyboard.FocusedElement as UIElement;
+            if (focusedElement != null)
+            {
+                focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
 
@@ -365,7 +420,7 @@
         }
 
         /// <summary>
-        /// Called when clicking the ClearFilterButton.
+        /// Called when clicking the ClearFilterButton or executing the <see cref="ClearFilterCommand"/>.
         /// </summary>
         protected virtual void OnClearFilter()
         {
@@ -378,7 +433,7 @@
         }
 
         /// <summary>
-        /// Called when clicking the ApplyFilterButton.
+        /// Called when clicking the ApplyFilterButton, executing the <see cref="ApplyFilterCommand"/> or pressing Enter.
         /// </summary>
         protected virtual void OnApplyFilter()
         {
@@ -387,13 +442,21 @@
 
         private void OnCloseFilterButtonClick(object sender, RoutedEventArgs e)
         {
+            this.CloseDropDown();
+        }
+
+        private bool CloseDropDown()
+        {
             // Closing is done through the hosting drop-down; when the control is hosted elsewhere
-            // the button does nothing.
+            // nothing happens and the result lets Escape travel on to the actual host.
             FilteringDropDown dropDown = this.ParentOfType<FilteringDropDown>();
-            if (dropDown != null)
-            {
-                dropDown.IsDropDownOpen = false;
-            }
+            if (dropDown == null)
+            {
+                return false;
+            }
+
+            dropDown.IsDropDownOpen = false;
+            return true;
         }
 
         /// <summary>
